The fingerprint matching code repeats itself: the call that loads templates is written out twice with the same long argument list, and the query that reads them spells out the same table expression over and over. Each should be stated once, so future changes cannot drift apart, with matching behaviour unchanged.

MatchThis calls Create_Sensor_Load in both branches of the FirstLoad check, with the same seven arguments. The only real difference on the first pass is that CreateFPCacheDB runs beforehand and FirstLoad is cleared afterwards. Anyone who changes the argument list has to notice both calls. The query has a similar problem: FormDataEntry.SaveInTable appears six times in one concatenation, and the qualified Field column is built twice, which makes the resulting SQL hard to read.

For the branch, I keep only the cache creation under the condition and let the load follow for every call. The tempting shortcut is to clear FirstLoad right next to CreateFPCacheDB, but that changes what happens on failure. Today, if the first load throws, FirstLoad stays true and the next call creates the cache again. So the assignment stays after the load. It now also runs on later calls, where it just writes false over false, and the comment above the condition remains accurate.

For the query, I put the table name and the qualified column in two locals and build the text from them. With a table Cards, a Field of Finger and a TemplateSizeField of FingerSize, the present lines give "select CardID,Cards.ID, Cards.ID, Cards.Finger,Cards.FingerSize from Cards where Cards.Finger is not null", and the new lines give exactly the same string. The ID column is selected twice; I leave that alone, because dropping it would alter the result set, and this is meant to be a pure restructuring. SaveInTable is now read once rather than six times, which is probably irrelevant as it looks like a plain setting.

The caller that assigns the result of MatchThis to IdToGo needs no change, since the signature is untouched. A test with a stand-in engine should pin down that two successful calls create the cache once, that a throwing first load leads to a second creation on the next call, and that the query text is identical character for character.

@@ -45,9 +45,13 @@
                 }
             }
 
-            TBReader DR = Functions.GetTBReader("select CardID," + FormDataEntry.SaveInTable + ".ID, " +
-                FormDataEntry.SaveInTable + ".ID, " + FormDataEntry.SaveInTable + "." + Field + "," + FormDataEntry.SaveInTable + "." + TemplateSizeField +
-                " from " + FormDataEntry.SaveInTable + " where " + FormDataEntry.SaveInTable + "." + Field + " is not null", DataAccessingType.Sql);
+            string Table = FormDataEntry.SaveInTable;
+            string TemplateColumn = Table + "." + Field;
+            TBReader DR = Functions.GetTBReader(
+                "select CardID," + Table + ".ID, " + Table + ".ID, " +
+                TemplateColumn + "," + Table + "." + TemplateSizeField +
+                " from " + Table +
+                " where " + TemplateColumn + " is not null", DataAccessingType.Sql);
             StringsAndImage sai;
             while (DR.Read())
             {
@@ -99,12 +103,9 @@
             // The device cache is created once per process and shared by every form and control.
             // FirstLoad is cleared only after the first load returns.
             if (FirstLoad)
-            {
                 CacheHandle = zKFPEngX.CreateFPCacheDB();
-                Create_Sensor_Load(FormID, ControlID, Frm, Cr, MatchField, TemplateSizeField, zKFPEngX);
-                FirstLoad = false;
-            }
-            else Create_Sensor_Load(FormID, ControlID, Frm, Cr, MatchField, TemplateSizeField, zKFPEngX);
+            Create_Sensor_Load(FormID, ControlID, Frm, Cr, MatchField, TemplateSizeField, zKFPEngX);
+            FirstLoad = false;
 
             int Score = 8;
             int ProcessedCount = 0;
